The two treant start states, the plain one and the elite one, each carry their own copy of the same opening, phase switching and closing hand-over. The rule for which client thinks for itself and which waits for an order is written out in both. The copies already differ, and it takes a line-by-line comparison to see where. Please have the common part of the start sequence exist only once, so that each state holds just what is special to it. Nothing may change in play: same animations, triggers, debuff handling and next states as today.

The plain start state and the elite start state are both built directly on BaseMonsterState, and each one writes out the whole frame of a start sequence. Both set _state to Ready on entry, both loop "start_idle_001", both call IgnoreMovingDebuff(true), and both have an Update that does nothing but switch on _state. Each also declares its own _state field and its own nested State enum.

The closing step is doubled as well. The plain state picks between ActorReadyOrder and ActorNextActionThink when the start animation has stopped playing. The elite state makes the same choice from its Wait phase, once _IsAbleCombat is true. The two if/else blocks have the same shape and the same two target states, yet they do not ask the same question.

That difference is the real cost of the copies. The plain state asks only IsMonsterOrderMaster. The elite state sends the client to ReadyOrder only if it is neither the order master nor the _NetMaster of PartyNetManager. A reader who meets one block has no hint that the other is broader, and anyone who adjusts the hand-over has to remember that there are two of them.

I want one abstract parent, TreantStartStateBase, that owns the frame: the _state field, the State enum, Enter, Update and the hand-over. The phases stay with the concrete states. UpdateReady and UpdatePlay become abstract because each state has its own version. UpdateWait is virtual and empty, because only the elite state has a use for it.

The code suggests a shorter route, which is to derive the elite state from the plain one. I do not like it. The comment on the elite state says that it does not start combat or spawn a start effect, and its Enter leaves avoidancePriority alone, while the plain Enter sets it to 0. The elite state would have to switch off behaviour it inherits, and any later addition to the plain state would leak into it. A neutral parent has no such pull.

I could also go further and split each phase into small hooks, for instance one that says when Ready may end and one that runs when the animation starts. That would reduce UpdateReady and UpdatePlay to a skeleton, but the steps inside them would be spread over several overrides for only two users. The phase bodies are short and read well as they are, so I leave them whole and share only what is really the same.

For the hand-over, the parent gets ChangeToNextState, which holds the single if/else, and IsNextActionMaster, which answers the question behind it. The default answer is IsMonsterOrderMaster, as the plain state has it. The elite state overrides it and adds _NetMaster. The difference between the two is then one short override with a comment, not something to be found by comparing blocks.

The values work out as follows. Take a client where IsMonsterOrderMaster is false and _NetMaster is true. Today the plain state sees false == false and changes to ActorReadyOrder. The elite state finds its second condition false and changes to ActorNextActionThink. With the shared method, IsNextActionMaster returns false for the plain state and false || true, so true, for the elite state. The same two target states come out.

With both values false, both states go to ActorReadyOrder before and after. With IsMonsterOrderMaster true, both go to ActorNextActionThink. In that last case the present elite condition stops at its first half and never touches PartyNetManager.Instance. The || in the override stops at the same point, so the singleton is still reached only when the order master check fails. That matters if asking for Instance can create the object, which I cannot rule out for a type named SingletonGameObjectBase.

Enter needs some care over order. The plain state sets the phase, plays the idle, turns on the debuff ignore and then sets avoidancePriority to 0. Calling base.Enter() first and setting the priority afterwards keeps that sequence exactly. The elite Enter has nothing beyond the three common steps, so it needs no override at all.

I do not move the release of the debuff ignore into the parent. The elite state lets movement debuffs apply again as soon as its start animation ends, before the state is left, and it clears the ignore once more on leaving. The plain state does its own clean-up when left, which includes restoring avoidancePriority from the owner. Pulling part of that up would risk reordering the clean-up for very little gain, so the parent's comment simply says that the derived states lift the ignore themselves.

The enum is where the plain state changes a little. Its State has only Ready and Play today, and the shared one also has Wait. Ready and Play keep their positions, and so their values. The nested type is still reachable through either class name, because C# finds nested types of a parent class. The plain state never sets Wait, and if it ever did, the empty UpdateWait would do nothing, just as its default branch does nothing now.

On the outside, ObdeniaTreant creates a TreantStartState with the owner as the only argument, and that constructor stays as it is. The elite constructor stays too. Both remain concrete classes that end in BaseMonsterState, so whatever registers them with a state machine should accept them as before. The file comment at the top describes TreantStartState as the one that hands control over, so it has to name the shared parent now.

A test should pin the hand-over first: for each state, all four combinations of the two master values, with ActorReadyOrder expected from the plain state whenever the order master value is false, and from the elite state only when both are false. Next comes entry: Ready as the phase, the looping start idle, the debuff ignore switched on, and avoidancePriority 0 for the plain state only. A last case should set _DirectionTrigger while _IsAbleCombat is false, and check that the elite state leaves Ready, reaches Wait after the animation, and stays there until combat is possible.

@@ -3,9 +3,10 @@
  * TreantSound and TreantEffect build static tables on first access, and TreantEffect keeps a
  * normal table and a boss table under the same effect names. Treant sets itself up the same way
  * ObdeniaTreant does, but it registers TreantChaseState and enters Idle when there is no
- * direction. TreantGlobalState plays sounds from animation events. TreantStartState waits for
- * combat, plays the start animation and effect, and then hands control to ReadyOrder or
- * NextActionThink. TreantSkillActionState ties the "1" effect to skill 1's animation, and the
+ * direction. TreantGlobalState plays sounds from animation events. TreantStartStateBase holds the
+ * frame of the start sequence and the final step to ReadyOrder or NextActionThink, while
+ * TreantStartState and TreantEliteStartState supply the phases in between.
+ * TreantSkillActionState ties the "1" effect to skill 1's animation, and the
  * remaining state classes only pass the owner to their base state.
  */
 using UnityEngine;
@@ -378,53 +379,125 @@
 }
 	
 /// <summary>
-/// Two-phase start: Ready waits for combat, then Play waits for the start animation to finish.
+/// Frame shared by the treant start states: enters in Ready, runs the update of the current phase
+/// and hands control on at the end. Derived states supply the phases.
 /// </summary>
-public class TreantStartState : BaseMonsterState
+public abstract class TreantStartStateBase : BaseMonsterState
 {
 	#region member variables
 	protected State _state;
-	protected SimpleEffect _startEffect = null;
-	#endregion
-	
-	
-	#region functions
-	public TreantStartState(MonsterRootBase owner) : base(owner)
-	{
-		
+	#endregion
+	
+	
+	#region functions
+	public TreantStartStateBase(MonsterRootBase owner) : base(owner)
+	{
+		
+	}
+	
+	/// <summary>
+	/// Moves on to NextActionThink when this client picks the next action itself, and to ReadyOrder
+	/// when it has to wait for an order.
+	/// </summary>
+	protected void ChangeToNextState()
+	{
+		if (IsNextActionMaster() == false)
+		{
+			_owner.ChangeState(Constants.ObjectState.ActorReadyOrder, true);
+		}
+		else
+		{
+			_owner.ChangeState(Constants.ObjectState.ActorNextActionThink, true);
+		}
 	}
 	
 	#region override or virtual
 	/// <summary>
-	/// Ignoring movement debuffs and setting avoidance priority 0 last for the whole state; Leave
-	/// undoes both.
+	/// Movement debuffs are ignored from here on. Derived states lift that themselves, because they
+	/// do not all do it at the same time.
 	/// </summary>
 	public override void Enter()
 	{
 		_state = State.Ready;
 		_owner._AnimationController.Play("start_idle_001", WrapMode.Loop);
 		_owner.IgnoreMovingDebuff(true);
+	}
+
+	public override void Update()
+	{
+		switch(_state)
+		{
+			case State.Ready:
+				UpdateReady();
+				break;
+
+			case State.Play:
+				UpdatePlay();
+				break;
+
+			case State.Wait:
+				UpdateWait();
+				break;
+		}
+	}
+
+	protected abstract void UpdateReady();
+
+	protected abstract void UpdatePlay();
+
+	/// <summary>
+	/// Empty here, since a state that hands control on from Play never enters Wait.
+	/// </summary>
+	protected virtual void UpdateWait()
+	{
+	}
+
+	/// <summary>
+	/// By default only the monster order master picks the next action itself.
+	/// </summary>
+	protected virtual bool IsNextActionMaster()
+	{
+		return SingletonBase<GameInfo>.Instance.IsMonsterOrderMaster();
+	}
+	#endregion
+	#endregion
+
+	public enum State
+	{
+		Ready,
+		Play,
+		Wait,
+	}
+}
+
+/// <summary>
+/// Two-phase start: Ready waits for combat, then Play waits for the start animation to finish.
+/// </summary>
+public class TreantStartState : TreantStartStateBase
+{
+	#region member variables
+	protected SimpleEffect _startEffect = null;
+	#endregion
+	
+	
+	#region functions
+	public TreantStartState(MonsterRootBase owner) : base(owner)
+	{
+		
+	}
+	
+	#region override or virtual
+	/// <summary>
+	/// Ignoring movement debuffs and setting avoidance priority 0 last for the whole state; Leave
+	/// undoes both.
+	/// </summary>
+	public override void Enter()
+	{
+		base.Enter();
 		_owner._NavAgentController.avoidancePriority = 0;
 	}
 
-
-	public override void Update()
-	{	
-		switch(_state)
-		{
-		case State.Ready:
-			UpdateReady();
-			break;
-
-        case State.Play:
-            UpdatePlay();
-            break;
-        default:
-            break;
-		}
-	}
-
-	protected void UpdateReady()
+	protected override void UpdateReady()
 	{
 		// Nothing happens until the owner can fight, so the looping idle keeps playing.
 		if (_owner._IsAbleCombat == true)
@@ -445,21 +518,12 @@
 		}
 	}
 	
-    protected void UpdatePlay()
+    protected override void UpdatePlay()
     {
-        // Control moves on only after the one-shot start animation stops. The next state depends
-        // on whether this client is the monster order master: NextActionThink if it is, ReadyOrder
-        // if not.
+        // Control moves on only after the one-shot start animation stops.
         if (_owner._AnimationController._IsPlaying == false)
 		{
-			if (SingletonBase<GameInfo>.Instance.IsMonsterOrderMaster() == false)
-			{
-				_owner.ChangeState(Constants.ObjectState.ActorReadyOrder, true);
-			}
-			else
-			{
-				_owner.ChangeState(Constants.ObjectState.ActorNextActionThink, true);
-			}
+			ChangeToNextState();
 		}
     }
 	
@@ -480,12 +544,6 @@
 	}
 	#endregion
 	#endregion
-
-	public enum State
-	{
-		Ready,
-		Play,
-	}
 }
 
 /// <summary>
@@ -493,12 +551,8 @@
 /// the start animation can play before combat is possible. This state does not start combat or
 /// spawn a start effect.
 /// </summary>
-public class TreantEliteStartState : BaseMonsterState
-{
-	#region member variables
-	protected State _state;
-	#endregion
-
+public class TreantEliteStartState : TreantStartStateBase
+{
 	#region functions
 	public TreantEliteStartState(MonsterRootBase owner) : base(owner)
 	{
@@ -506,33 +560,7 @@
 	}
 	
 	#region override or virtual
-	public override void Enter()
-	{
-		_state = State.Ready;
-		_owner._AnimationController.Play("start_idle_001", WrapMode.Loop);
-		_owner.IgnoreMovingDebuff(true);
-	}
-
-
-	public override void Update()
-	{	
-		switch(_state)
-		{
-			case State.Ready:
-				UpdateReady();
-				break;
-	
-	        case State.Play:
-	            UpdatePlay();
-	            break;
-	
-			case State.Wait:
-				UpdateWait();
-				break;
-		}
-	}
-
-	protected void UpdateReady()
+	protected override void UpdateReady()
 	{
 		if(_owner._IsAbleCombat == true || _owner._DirectionTrigger ==true)
 		{
@@ -541,7 +569,7 @@
 		}
 	}
 	
-    protected void UpdatePlay()
+    protected override void UpdatePlay()
     {
         if (_owner._AnimationController._IsPlaying == false)
 		{
@@ -556,21 +584,20 @@
 	/// <summary>
 	/// Waits in looping idle until the owner can fight.
 	/// </summary>
-	protected void UpdateWait()
+	protected override void UpdateWait()
 	{
 		if (_owner._IsAbleCombat == true)
 		{
-			// Goes to ReadyOrder only when this client is neither the monster order master nor the
-			// party net master; if either is true it goes to NextActionThink.
-			if (SingletonBase<GameInfo>.Instance.IsMonsterOrderMaster() == false && SingletonGameObjectBase<PartyNetManager>.Instance._NetMaster == false)
-			{
-				_owner.ChangeState(Constants.ObjectState.ActorReadyOrder, true);
-			}
-			else
-			{
-				_owner.ChangeState(Constants.ObjectState.ActorNextActionThink, true);
-			}
-		}
+			ChangeToNextState();
+		}
+	}
+
+	/// <summary>
+	/// Besides the monster order master, the party net master picks the next action itself too.
+	/// </summary>
+	protected override bool IsNextActionMaster()
+	{
+		return base.IsNextActionMaster() || SingletonGameObjectBase<PartyNetManager>.Instance._NetMaster;
 	}
 	
 	
@@ -607,13 +634,6 @@
 	}
 	#endregion
 	#endregion
-
-	public enum State
-	{
-		Ready,
-		Play,
-		Wait,
-	}
 }
 
 
